Calling Clear on a fuel log collection empties it without raising FuelLogRemoved, and the OnRemove comment even admits it. A view that keeps its rows in step through the Added, Updated and Removed events goes on showing every fill-up after the collection has been cleared. Each fuel log in the collection when Clear is called should be announced as removed, once, in collection order, and while it can still be found in the collection. That is how a single Remove behaves today. Calling Clear on an empty collection should stay silent.

The collection derives from CollectionBase and raises its three events from the protected hooks. OnInsertComplete raises FuelLogAdded. OnSetComplete raises FuelLogUpdated. OnRemove raises FuelLogRemoved before the item leaves the list. CollectionBase routes Remove and RemoveAt through OnRemove, but Clear does not come that way. It calls OnClear, empties the inner list and then calls OnClearComplete, and this class overrides neither. The doc comment on OnRemove says so outright: Clear goes through OnClear and raises no FuelLogRemoved. A listener therefore learns about entries one at a time as they arrive and as they are removed one by one, but it hears nothing when all of them leave together.

This matters because of how the collection is used. The fuel log user control attaches handlers to FuelLogAdded, FuelLogUpdated and FuelLogRemoved and probably keeps its grid in step from those events alone. Take a collection holding two fill-ups, A and B. Today Clear leaves Count at 0 and raises nothing, so the view still shows two rows for entries that no longer exist. Once the gap is closed, the same call raises FuelLogRemoved with A as sender, then with B, and only then is the list emptied. The view drops both rows, exactly as it would after two calls to Remove.

The hook is OnClear. CollectionBase.Clear is not virtual, so a new Clear on this class would only hide the inherited one. Code holding the collection as a CollectionBase or as an IList would still reach the silent version. OnClearComplete is also the wrong place. It runs after the inner list has been emptied, which breaks the promise in the OnRemove comment that handlers still find the item in the collection, and it would need its own copy of the items anyway. OnClear runs while InnerList still holds every entry, so raising the event there matches the single-item behaviour: a handler asking Contains or IndexOf for the sender gets the answer it would get during a Remove.

Handlers may change the collection while they are being told about it, so the loop must not walk InnerList directly. I copy the entries with InnerList.ToArray() and raise one event per element of that copy, in index order. The same reasoning applies to the delegate. I read FuelLogRemoved into a local once, so a handler that detaches itself part way through does not leave a null field to be invoked on the next entry. The sender stays the item and the EventArgs stays null, as in the other three hooks. Consistency with the existing handlers matters more here than tidying that convention.

The awkward case is a FuelLogRemoved handler that calls Remove on the entry it was handed, or on a later one. That call goes through OnRemove, which would announce the same entry a second time, and the snapshot loop would then announce a later entry again when it reached it. To keep the count at one per entry, I add a private clearing flag. It is set while the OnClear loop runs, and OnRemove skips raising its event while the flag is true. The base OnRemove still runs, so the removal itself happens normally. The flag is reset in a finally block, so a handler that throws cannot leave the collection permanently muted for later Remove calls. The exception still propagates out of Clear before base.OnClear is reached, and the list is not emptied in that case, which matches how a throwing handler already aborts a Remove.

The flag also guards against a handler that calls Clear again from inside the loop. With the flag set, the inner OnClear skips announcing and just calls the base. The outer loop still holds the full snapshot and finishes announcing every entry. The inner call never touches the flag, so the outer finally is the only place that resets it.

Some edge cases remain. Clearing an empty collection raises nothing, because the loop only runs when InnerList.Count is above zero. When no handler is attached, the loop and the flag are skipped and Clear behaves exactly as it does today. If a handler removes an entry ahead of the loop, that entry is no longer in the list when its own event arrives. That is the one case where "still in the collection" does not hold, and I mention it in the new comment rather than hide it. Entries that a handler adds during Clear get their FuelLogAdded and are then dropped without a removal event. I limit the promise to the entries present when Clear is called, and the task says the same.

Nothing else about the class shifts. Insert, Add and the indexer setter keep their events. Remove and RemoveAt still raise FuelLogRemoved before the item goes, and they are only silenced during a Clear. The constructors and the fill loop are untouched, so the presenter and the tests that build a collection from a Vehicle get the same entries in the same FILLUPDATE, FUELLOGID order.

Three comments have to be kept truthful. The FuelLogRemoved summary should say the event fires once per entry that leaves, including through Clear. The OnRemove comment loses its sentence about Clear raising nothing and instead explains why it stays quiet while Clear is announcing. The new OnClear gets a comment on ordering, timing and the copy.

A test should build a collection with two logs, count FuelLogRemoved calls during Clear, and assert two calls, senders in index order, and Count still 2 inside the handler for the first call. A second test should have the handler call Remove on its sender and still count exactly two events, with Count at 0 afterwards. A third should show that Clear on an empty collection raises nothing.

@@ -17,7 +17,8 @@
     public class FuelLogCollection : CollectionBase, IDisposable
     {
         /// <summary>
-        /// Removed from collection event.
+        /// Removed from collection event. Raised once for every entry that leaves the
+        /// collection, whether through Remove, RemoveAt or Clear.
         /// </summary>
         public event EventHandler FuelLogRemoved;
         /// <summary>
@@ -28,6 +29,12 @@
         /// Updated in collection event.
         /// </summary>
         public event EventHandler FuelLogUpdated;
+
+        /// <summary>
+        /// True while OnClear is announcing the entries it is about to drop, so a handler that
+        /// removes an entry itself does not cause a second FuelLogRemoved for it.
+        /// </summary>
+        private bool clearing;
 
         /// <summary>
         /// With fillCollection true, every fuel log row is loaded. With false, the collection
@@ -124,15 +131,44 @@
 
         /// <summary>
         /// OnRemove runs before the item leaves the list, so handlers still find it in the
-        /// collection. Clear goes through OnClear instead and raises no FuelLogRemoved.
+        /// collection. While Clear is announcing its entries the event is left to OnClear, so an
+        /// entry that a handler removes during Clear is still reported only once.
         /// </summary>
         protected override void OnRemove(int index, object value)
         {
-            if (FuelLogRemoved != null)
+            if (FuelLogRemoved != null && !clearing)
             {
                 FuelLogRemoved(value, null);
             }
             base.OnRemove(index, value);
+        }
+
+        /// <summary>
+        /// Clear does not go through OnRemove, so FuelLogRemoved is raised here once for every
+        /// entry present when Clear is called, in index order and before the list is emptied.
+        /// The entries are copied first because a handler may change the collection; an entry a
+        /// handler has already removed is still announced, but is no longer in the list.
+        /// </summary>
+        protected override void OnClear()
+        {
+            EventHandler removed = FuelLogRemoved;
+            if (removed != null && !clearing && InnerList.Count > 0)
+            {
+                object[] entries = InnerList.ToArray();
+                clearing = true;
+                try
+                {
+                    foreach (object entry in entries)
+                    {
+                        removed(entry, null);
+                    }
+                }
+                finally
+                {
+                    clearing = false;
+                }
+            }
+            base.OnClear();
         }
 
         /// <summary>
